Silhouette patches can only be destroyed all together, so unloading one piece of status art either leaves its patches in memory or throws away everyone else's. Let callers drop just the patches that belong to a single source texture, leaving the rest cached.

The cache is a static dictionary whose key combines the source's instance id, the mask kind and the texel radius. One source can therefore own several patches, one for each kind and radius it was asked for. The only cleanup offered is `ClearCache`, which walks every value, and the program reaches it through `VfxStatusArt.ClearCache`. Nothing ties a patch to the life of its source, so when one texture goes away, or its radius is tuned through a few values, the old patches stay until everything is wiped.

I want a `Release` method that takes the source texture and removes every entry whose first key part matches its instance id. Asking for the kind and radius as well would be more precise, but the radius in the key is already a rounded texel count, and someone unloading art wants all of its patches gone anyway. Reshaping the dictionary into one nested by source would make the lookup direct, yet it would disturb the existing key for an operation that should be rare, so a scan over the keys is enough. The scan runs over a snapshot of the keys, because removing entries while enumerating the live dictionary can throw.

Suppose the cache holds patches for id 41 at radii 3 and 6, and one for id 57 at radius 6. Today the choice is to keep all three or destroy all three. With `Release` on the first texture, both of its patches are destroyed and their entries removed, while the patch for 57 remains. A source with no entries changes nothing.

A null or already destroyed source returns without doing anything, since its instance id may no longer be dependable; the comment therefore asks callers to release before destroying the source. Any material still showing a released patch would lose its texture, so the caller must have finished drawing with it, and that belongs in the comment too. A test should pin down that two radii of one source both go, that another source's patch survives, and that a null source is harmless. `ClearCache` keeps its role, and the comment on the cache should say how long entries live.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Keyed by source instance id, mask kind and texel radius, so two fractions that round to
-        /// the same radius share one patch.
+        /// the same radius share one patch. Entries stay until <see cref="Release"/> or
+        /// <see cref="ClearCache"/> drops them; destroying the source does not.
         /// </summary>
         private static readonly Dictionary<(int, VfxStatusArt.ArtBlendKind, int), Texture2D> Cache = new Dictionary<(int, VfxStatusArt.ArtBlendKind, int), Texture2D>();
 
@@ -188,6 +189,29 @@
             finally { RenderTexture.active = previous; RenderTexture.ReleaseTemporary(binding); VfxStatusArt.DestroyAny(copy); }
         }
 
+        /// <summary>
+        /// Destroys the cached patches of one source, for every mask kind and radius. Call it once nothing
+        /// draws with them any more, and before the source is destroyed, while its instance id still holds.
+        /// </summary>
+        public static void Release(Texture2D source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            int id = source.GetInstanceID();
+            // Walks a snapshot of the keys, because entries are removed along the way.
+            foreach (var key in new List<(int, VfxStatusArt.ArtBlendKind, int)>(Cache.Keys))
+            {
+                if (key.Item1 == id)
+                {
+                    VfxStatusArt.DestroyAny(Cache[key]);
+                    Cache.Remove(key);
+                }
+            }
+        }
+
         /// <summary>Destroys every cached patch (called from <see cref="VfxStatusArt.ClearCache"/>).</summary>
         public static void ClearCache()
         {
